Two migration steps are hard to check by eye. In MoveIsAdminRoleFromUserToUserRole the new Administrator role row is written from 19 column names and a separate list of 19 values that match only by position, so one slip puts a value in the wrong column. In UpdateProfilerSessionTable the choice of columns is buried in nested conditions, mixed with building SQL, under misleading local names. Rework both so that each role value can be read beside its column, and choosing profiler columns is separate from altering them. Upgraded databases must end up exactly as they do today.

I start with the admin role step, because that is where a mistake costs most. The local function GetInsight builds an INSERT into ROLES from a string array of 19 column names and a Values initializer with 19 entries. Nothing ties a name to its value except its place in the list. To learn what goes into CURRENCYSYMBOL, I have to count to the seventeenth name and then to the seventeenth value, and the two lists do not even break their lines at the same points.

The entries make a slip easy to miss. Several neighbouring values are the same DBNull constant, and the view name and dashboard columns alternate between two kinds of value. If someone swaps two names, or adds a column in the middle of one list and at the end of the other, the code still compiles. The database may refuse the row because of a type mismatch, but it may also accept it with the wrong contents, and that would only show up in an upgraded installation.

The name does not help either. GetInsight returns an insert for a role and has nothing to do with fetching anything. It also sits at the top of the step, so a reader passes some thirty lines of lists before reaching the first statement that actually runs, the one that adds ISADMIN to ROLES.

What I want is for the column and its value to stand on one line. A Dictionary from column name to SqlConstant gives that with the collection initializer syntax, and needs nothing beyond what the file already uses. It brings one more benefit: naming the same column twice throws when the dictionary is built, whereas today it would only fail at the database.

One value does not fit that shape. QUERY is written with a SqlParam of DbType.Binary, and the other 18 are SqlConstant objects. I could type the dictionary by a shared interface and put all 19 in it, but that leans on how SqlParam and the Values collection are declared, which I would have to check first. Keeping the 18 constants together and adding QUERY by itself afterwards makes only calls of the kind the initializer already makes, and it marks the one odd column clearly.

The consequence is that QUERY moves from fifth place to last in the generated statement. The INSERT names its columns, so the stored row does not depend on that order. The names come from the Keys of the dictionary and the values from its Values, and the two collections of one Dictionary are documented to enumerate in the same order, so the pairing holds even if that order is not the order of writing. QUERY is appended last on both sides, so it stays paired as well.

As an example, take CURRENCYSYMBOL and NAME. Under the present code, "$" is the seventeenth value and meets the seventeenth name, and "Administrator" is third and meets the third name. In the new form the entries read as CURRENCYSYMBOL with "$" and NAME with "Administrator", and both reach the same columns. ROLEID still receives the Guid created just before the call, which the comment above it says is also used for the user links, so those links keep pointing at the new role.

I make this a private static method after the step and not another local function, so that the step itself reads as a short sequence: add the column, insert the role, link the users, drop the old column. The updater constructs this container and probably finds the steps by their version attributes, so a private method without such an attribute should not be taken for a step. The public method names and their attributes stay untouched, which matters because another update script calls static methods of this same class.

The profiler step has a different weakness. Its loop reads the NULLABLE flag, tests it, reads the name, tests that against three literals in an or-chain, formats an ALTER statement and stores the statement in a list called columns. The list therefore holds SQL, not columns, and the final ForEach calls each item table. Likewise the schema owner used in the OWNER comparison is kept in a variable called tablePrefix. Three names say something other than what they hold.

I want the loop to do one thing, which is to decide. The three permitted names go into a small array, the two conditions become one test, and the list holds the names of the columns that have to change. Building and running the ALTER statement then happens together in a plain loop after the reader. The variable for the owner simply becomes owner.

The order of events must not move. The existing comment says that no DDL may run while the reader is open, and the new shape keeps that: names are collected inside the using block and every ALTER runs after it. Folding the execution into the reading loop would be shorter still, but it would break precisely this rule. I also considered moving the three names and the "N" test into the catalog query, but that would alter what is sent to the database and how the comparisons combine, for no gain in a lookup over one table's columns.

Suppose the lookup returns "User" with "N", "Name" with "Y" and a column "Id" with "N". Today the list ends up with one string, ALTER TABLE "ProfilerSessions" MODIFY("User" NULL), and that is executed. In the new form the list ends up with just User, and the later loop formats and runs that very statement. "Name" is skipped because it is already nullable, which matters since the comment notes that Oracle rejects such a MODIFY, and "Id" is skipped because it is not one of the three. The only difference inside the loop is that the column name is now read for nullable rows too, which has no effect on the outcome.

With no matching rows the list is empty and nothing runs, as now. The comparison stays case-sensitive, because Contains on a string array uses ordinary string equality just as the or-chain does. A failure in any ALTER still propagates from the same executor call with the same connection and transaction, and the statements still run in the order in which the catalog returned the columns.

For tests, I would pin the role row first: run the step against a database with one admin user and compare all 19 columns of the new ROLES row with their expected values, then check that the user link carries the same role id. For the profiler step, a case with a mix of nullable and NOT NULL columns should show that only "Name", "Description" and "User" are altered, and only where they were NOT NULL. Those checks should give the same result before and after the rework, which is the whole promise of it.

@@ -34,33 +34,6 @@
 		[ SQLUpdateScriptAttribute("5.4.0.48", "5.4.0.49") ]
 		public void MoveIsAdminRoleFromUserToUserRole(ConnectionInformation info, IDbTransaction transaction)
 		{
-			// Builds an INSERT of a single "Administrator" role row with ISADMIN true and the
-			// given id; the 19 column names and the 19 values pair up by position, so any change
-			// to one list must keep the other in the same order.
-			SqlInsert GetInsight(Guid id)
-			{
-				string []columns = new string[]
-				                   {
-					                   "ISADMIN", "ROLEID", "NAME", "SOURCEID", "QUERY", "PRIORITY", "DEFAULTPROJECTID", "DEFAULTDASHBOARDID",
-					                   "DEFAULTVIEWNAME", "DEFAULTTHEMEID", "DEFAULTPHONEDASHBOARDID", "DEFAULTPHONEVIEWNAME",
-					                   "DEFAULTPADDASHBOARDID", "DEFAULTPADVIEWNAME", "DEFAULTTABLETTHEMEID",
-					                   "DEFAULTPHONETHEMEID", "CURRENCYSYMBOL", "DEFAULTPHONEPROJECTID", "DEFAULTPADPROJECTID"
-				                   };
-
-				return new SqlInsert("ROLES", columns)
-				       {
-					       Values =
-					       {
-						       new SqlConstant(true), new SqlConstant(id), new SqlConstant("Administrator"), new SqlConstant(DBNull.Value),
-						       new SqlParam(DbType.Binary, DBNull.Value), new SqlConstant(0), new SqlConstant(DBNull.Value),
-						       new SqlConstant(Guid.Empty), new SqlConstant(string.Empty), new SqlConstant(DBNull.Value), new SqlConstant(Guid.Empty),
-						       new SqlConstant(string.Empty), new SqlConstant(Guid.Empty), new SqlConstant(string.Empty),
-						       new SqlConstant(DBNull.Value), new SqlConstant(DBNull.Value), new SqlConstant("$"), new SqlConstant(DBNull.Value),
-						       new SqlConstant(DBNull.Value),
-					       }
-				       };
-			}
-
 			// ISADMIN must exist on ROLES before the insert below writes true into it.
 			SqlAlterTable command = new SqlAlterTable("ROLES", SqlColumnOperation.Add);
 
@@ -70,7 +43,7 @@
 			// The same id is used for the new role row and for every user-role link created below.
 			Guid id = Guid.NewGuid();
 
-			SqlQueryExecutor.ExecuteNonQuery(info, GetInsight(id), transaction);
+			InsertAdministratorRole(info, transaction, id);
 
 			// This SELECT feeds an INSERT ... SELECT that gives each INSIGHTUSERS row with ISADMIN
 			// true a (USERID, new role id) row; with no admin users the role is still created but
@@ -91,6 +64,52 @@
 		}
 
 		/// <summary>
+		/// Inserts a single "Administrator" role row with ISADMIN true and the given id. Every
+		/// column is written next to its value, so the order of the entries carries no meaning.
+		/// </summary>
+		private static void InsertAdministratorRole(ConnectionInformation info, IDbTransaction transaction, Guid roleId)
+		{
+			Dictionary<string, SqlConstant> constants = new Dictionary<string, SqlConstant>
+			{
+				{ "ISADMIN", new SqlConstant(true) },
+				{ "ROLEID", new SqlConstant(roleId) },
+				{ "NAME", new SqlConstant("Administrator") },
+				{ "SOURCEID", new SqlConstant(DBNull.Value) },
+				{ "PRIORITY", new SqlConstant(0) },
+				{ "DEFAULTPROJECTID", new SqlConstant(DBNull.Value) },
+				{ "DEFAULTDASHBOARDID", new SqlConstant(Guid.Empty) },
+				{ "DEFAULTVIEWNAME", new SqlConstant(string.Empty) },
+				{ "DEFAULTTHEMEID", new SqlConstant(DBNull.Value) },
+				{ "DEFAULTPHONEDASHBOARDID", new SqlConstant(Guid.Empty) },
+				{ "DEFAULTPHONEVIEWNAME", new SqlConstant(string.Empty) },
+				{ "DEFAULTPADDASHBOARDID", new SqlConstant(Guid.Empty) },
+				{ "DEFAULTPADVIEWNAME", new SqlConstant(string.Empty) },
+				{ "DEFAULTTABLETTHEMEID", new SqlConstant(DBNull.Value) },
+				{ "DEFAULTPHONETHEMEID", new SqlConstant(DBNull.Value) },
+				{ "CURRENCYSYMBOL", new SqlConstant("$") },
+				{ "DEFAULTPHONEPROJECTID", new SqlConstant(DBNull.Value) },
+				{ "DEFAULTPADPROJECTID", new SqlConstant(DBNull.Value) }
+			};
+
+			// QUERY is the only column written as a binary parameter, so its name and its value
+			// are both appended after the constants.
+			List<string> columns = new List<string>(constants.Keys);
+			columns.Add("QUERY");
+
+			SqlInsert insert = new SqlInsert("ROLES", columns.ToArray());
+
+			// Keys and Values of one dictionary enumerate in the same order.
+			foreach(SqlConstant constant in constants.Values)
+			{
+				insert.Values.Add(constant);
+			}
+
+			insert.Values.Add(new SqlParam(DbType.Binary, DBNull.Value));
+
+			SqlQueryExecutor.ExecuteNonQuery(info, insert, transaction);
+		}
+
+		/// <summary>
 		/// Empty body: this step does no database work for its version pair.
 		/// </summary>
 		[ SQLUpdateScriptAttribute("5.3.0.2325", "5.4.0.49") ]
@@ -171,16 +190,19 @@
 
 			// The owner limits the ALL_TAB_COLUMNS lookup to this schema, because that view lists
 			// the columns of every owner the user can see.
-			string tablePrefix = ConnectionManager.GetOwnerFromConnection(connection);
+			string owner = ConnectionManager.GetOwnerFromConnection(connection);
 
 			SqlSelect select = new SqlSelect("ALL_TAB_COLUMNS", "COLUMN_NAME", "NULLABLE");
 
 			select.Where.Items.Add(new SqlColumn(select.From, "TABLE_NAME"), SqlOperator.Equal, new SqlConstant("ProfilerSessions"),
-			                       SqlOperator.And, new SqlColumn(select.From, "OWNER"), SqlOperator.Equal, new SqlConstant(tablePrefix));
-
-			// The ALTER statements are collected here and run only after the reader is disposed,
-			// so no DDL is issued while the reader is still open.
-			List<string> columns = new List<string>();
+			                       SqlOperator.And, new SqlColumn(select.From, "OWNER"), SqlOperator.Equal, new SqlConstant(owner));
+
+			// The only columns of the table that this step makes nullable.
+			string[] optionalColumns = new string[] { "Name", "Description", "User" };
+
+			// Only the column names are collected here; the ALTER statements run after the reader
+			// is disposed, so no DDL is issued while the reader is still open.
+			List<string> columnsToAlter = new List<string>();
 
 			using(ReaderWrapper reader = SqlQueryExecutor.ExecuteReader(connection, select, transaction))
 			{
@@ -190,25 +212,24 @@
 					// NULL "User" column yields ALTER TABLE "ProfilerSessions" MODIFY("User"
 					// NULL), while a column that is already nullable is skipped, since Oracle
 					// rejects a MODIFY to NULL on such a column.
+					string columnName = reader.GetString(0);
 					string isNullable = reader.GetString(1);
 
-					if(isNullable == "N")
+					if(isNullable == "N" && optionalColumns.Contains(columnName))
 					{
-						string columnName = reader.GetString(0);
-
-						if(columnName == "Name" || columnName == "Description" || columnName == "User")
-						{
-							string sql = string.Format("ALTER TABLE \"ProfilerSessions\" MODIFY(\"{0}\" NULL)", columnName);
-
-							columns.Add(sql);
-						}
+						columnsToAlter.Add(columnName);
 					}
 				}
 			}
 
 			// Raw SQL strings go through the direct executor on the transaction's own connection
 			// and transaction.
-			columns.ForEach(table => SqlDirectQueryExecutor.ExecuteNonQuery(connection, table, transaction.Connection, transaction));
+			foreach(string columnName in columnsToAlter)
+			{
+				string sql = string.Format("ALTER TABLE \"ProfilerSessions\" MODIFY(\"{0}\" NULL)", columnName);
+
+				SqlDirectQueryExecutor.ExecuteNonQuery(connection, sql, transaction.Connection, transaction);
+			}
 		}
 
 		[ SQLUpdateScriptAttribute("5.4.0.1914", "5.5.0.300") ]
